A language in the strings XML has to carry every string itself. A regional variant such as en-GB, which differs from en in a handful of words, must either repeat the whole en table or show raw keys for whatever it leaves out. Let a language element name another language in an optional fallback attribute, so that strings it lacks come from there, wherever the two stand in the file and for every reader of the active table. A fallback that is not loaded should be logged as an error. When word counts are reported, report the number of borrowed strings too. Languages without the attribute must behave as before.

Each language element in the XML selects a dictionary of its own in _languages, and its code goes into the list of available languages. Nothing connects one language with another: the branch that opens a language deals with that language's table and nothing else. A table therefore holds exactly what its own element supplies, and an author has no way of saying that a language is a variant of one that already exists.

The existing fallback to en does not cover this. At the end of parsing, SetActiveLanguage is tried with the default language, and en is activated only when that call returns false. That is a choice between whole languages. Once a thin language has been activated successfully, en plays no further part, however many strings the thin language lacks.

Take an en table with PAUSE_HEADING set to "Paused" and an en-GB table that holds only COLOUR_LABEL, set to "Colour". Today, with en-GB active, COLOUR_LABEL gives "Colour", but PAUSE_HEADING is absent from the dictionary, so the player is shown the text PAUSE_HEADING. With fallback="en" on the en-GB element, the same lookup gives "Paused", while COLOUR_LABEL still gives "Colour" because en-GB supplies it itself.

The obvious place for this is the lookup: if the active table lacks the key, try the next one. I decide against it because Get is not the only reader. The code in Language takes currentTable from the instance and does its own ContainsKey check before it answers with the key. A second step inside Get would leave those lookups showing raw keys, and the same string could then appear translated on one screen and as a key on another.

Filling the gaps in the dictionaries themselves avoids that split. currentTable points at one of the dictionaries in _languages, so an entry put there is found by every reader without a change to any of them. The cost is one more dictionary slot per borrowed string. The StringEntry object is shared rather than copied, so neither the text nor its size is duplicated, and the borrowed string keeps the size its own language gave it.

Sharing has one consequence worth knowing: if some code altered a StringEntry after loading, the alteration would show in every language that borrows it. I expect that entries are only read once they are loaded, so copying them would buy nothing at present. A comment at the assignment records that the object is shared.

The filling has to wait until the whole input has been read. The parser goes forward once, and an en-GB element may well stand before en. Borrowing when the element opens would then find nothing to borrow, and borrowing when it closes has the same trouble. So during the pass I only note which code names which fallback, in a dictionary local to the load, and I fill the tables afterwards.

It must also happen before SetActiveLanguage runs. Activation is what makes a table current, and the tests subscribe to onLanguageChanged, so listeners probably refresh their texts at that moment. If the gaps were filled later, a listener could read raw keys and have no reason to ask again. Placing the call directly ahead of the activation means the table is already complete when anybody first looks at it.

A fallback may have a fallback of its own, and I follow the whole chain. The nearest language comes first, and a key is taken only when the target does not hold it yet, so a closer language always wins over a more distant one. The order in which languages are processed makes no difference: a source that has already been filled holds just what the rest of its own chain would have supplied, with the same precedence.

Chains can also loop. If en names en-GB while en-GB names en, a simple walk would never finish. I keep a list of the codes already visited, starting with the language being filled, and stop on meeting one again. Each of the two then fills from the other, which is a reasonable reading of such a file. A language that names itself stops at once and borrows nothing. The same list also ensures that a dictionary is never added to while it is itself being enumerated.

A code that matches no loaded language is an authoring mistake, so it is logged with Debug.LogError, naming both the missing code and the language being filled. For fallback="eng" with no such table, the walk ends there and the language keeps what it has, which is what it would show today. Throwing would be too harsh, since one mistyped attribute would then cost the game all of its texts.

A language code that appears twice starts again from an empty dictionary, so the fallback should start again too. If the second element has no fallback attribute, the one noted from the first is removed; otherwise a discarded element would still shape the result. An empty attribute counts as absent. A string present with an empty value counts as present, because the author wrote it, and it is not replaced by the fallback's text.

Falling back quietly has a drawback for translators: a raw key on screen used to give a gap away, and now it is covered by readable text. To make up for it, the number of borrowed strings per language goes to the log whenever _getWordCount is on, which is where counts about a language's text belong. In the en-GB example, with PAUSE_HEADING as the only string it lacks, the figure is 1. It stays behind that switch so that an ordinary start does not gain log lines.

Tests should pin down the en-GB example in both element orders, an own string winning over the fallback's, a three-step chain with the middle language supplying a key that the last one also has, and a pair naming each other that still loads. An unknown fallback should leave the language usable. A file without the attribute should give the same tables as now: the note of fallbacks is then empty, the filling step has nothing to walk, and the existing expectations of a lone en and "Paused" should hold untouched.

@@ -3,7 +3,8 @@
  * the active one. The component is meant to be a single persistent instance: CreateSingleton puts
  * it on a GameObject kept across level loads, and Awake registers the first instance, reads the
  * saved language and parses the Resources asset named strings. Parsing ends by activating the
- * saved or XML default language, falling back to en.
+ * saved or XML default language, falling back to en. Just before that, every language element with
+ * a fallback attribute has the strings it lacks filled in from the language named there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,7 +45,8 @@
     private bool _getWordCount;
     /// <summary>
     /// All parsed languages keyed by code; currentTable points at one of these dictionaries rather
-    /// than at a copy.
+    /// than at a copy. A language that names a fallback also holds the entries it borrowed, so
+    /// anything reading currentTable finds them without further steps.
     /// </summary>
     private Dictionary<string, Dictionary<string, StringEntry>> _languages;
     public static event System.Action onLanguageChanged;
@@ -145,6 +147,9 @@
 		string currentLanguageCode = string.Empty;
 		List<string> currentAvailableLanguages = new List<string>();
 		Dictionary<string, StringEntry> currentDictionary = null;
+		// Language code to fallback code, for the languages in this input that name one. A fallback
+		// may stand later in the document, so the gaps are filled only after the whole pass.
+		Dictionary<string, string> fallbackCodes = new Dictionary<string, string>();
 
         XmlReader xmlReader = XmlReader.Create(input);
         while (xmlReader.Read())
@@ -181,6 +186,20 @@
 						}
 						currentDictionary = _languages[langCode];
 						currentAvailableLanguages.Add(langCode);
+
+						// An optional fallback, as in <language code="en-GB" fallback="en">,
+						// supplies the strings that this language does not define.
+						string fallbackCode = xmlReader.GetAttribute("fallback");
+						if (fallbackCode != null && fallbackCode.Length > 0)
+						{
+							fallbackCodes[langCode] = fallbackCode;
+						}
+						else
+						{
+							// A repeated language code also drops the fallback of its earlier
+							// element.
+							fallbackCodes.Remove(langCode);
+						}
 					}
 					// Load the indevidual strings into the current string table
 					else if (xmlReader.Name == "string")
@@ -250,6 +269,10 @@
 					break;
             }
         }
+		// The tables must be complete before one is activated, because onLanguageChanged listeners
+		// may look strings up straight away.
+		FillFromFallbacks(fallbackCodes);
+
        	// If neither the chosen default nor en was loaded, currentTable keeps its old value (null
        	// on first load), and Get returns keys unchanged.
        	if (!SetActiveLanguage(defaultLanguage))
@@ -261,6 +284,62 @@
 		availableLanguages = currentAvailableLanguages.ToArray();
     }
 
+    /// <summary>
+    /// Gives every language in fallbackCodes the strings it lacks, following the chain of
+    /// fallbacks from the nearest language to the most distant one.
+    /// </summary>
+    private void FillFromFallbacks(Dictionary<string, string> fallbackCodes)
+    {
+        foreach (KeyValuePair<string, string> pair in fallbackCodes)
+        {
+            Dictionary<string, StringEntry> table = _languages[pair.Key];
+            int borrowedCount = 0;
+
+            // Languages may name each other in a circle, so the walk stops at the first code it
+            // has already seen, including the language being filled.
+            List<string> visited = new List<string>();
+            visited.Add(pair.Key);
+
+            string source = pair.Value;
+            while (source != null && !visited.Contains(source))
+            {
+                visited.Add(source);
+                if (!_languages.ContainsKey(source))
+                {
+                    Debug.LogError("Fallback language [" + source + "] for language [" + pair.Key + "] has no string table");
+                    break;
+                }
+                borrowedCount += AddMissingStrings(table, _languages[source]);
+
+                string next;
+                source = fallbackCodes.TryGetValue(source, out next) ? next : null;
+            }
+
+            if (_getWordCount)
+            {
+                Debug.Log("Borrowed strings for language [" + pair.Key + "] = " + borrowedCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the entries of source whose keys target does not hold and returns how many there were.
+    /// </summary>
+    private static int AddMissingStrings(Dictionary<string, StringEntry> target, Dictionary<string, StringEntry> source)
+    {
+        int addedCount = 0;
+        foreach (KeyValuePair<string, StringEntry> pair in source)
+        {
+            if (!target.ContainsKey(pair.Key))
+            {
+                // Both languages share the one entry object, text and size alike.
+                target[pair.Key] = pair.Value;
+                addedCount++;
+            }
+        }
+        return addedCount;
+    }
+
     private void Update()
     {
 
